Every sub-page navigation in the radio section does more work than it needs to. The frame's navigation handler tests every page even after one has matched, and it builds the library page's type strings each time. The menu update also unchecks and rechecks a button that is already selected. Navigation should touch only what actually changes, without changing which button ends up checked.

RadioContentFrame_Navigated runs on every sub-page switch: button clicks, calls from the main window and station links. After the history step it runs thirteen independent if statements. A page can only be one of these instances, yet all thirteen are always evaluated. One of them compares page.ToString() with mainWindow.LibraryPage.RadioPage.ToString(), so it builds two strings and walks through the main window on every navigation, even when the page is plainly MyRadioPage or ReservePage.

ChangeSideMenuSelection then sets all nine toggle buttons to false and sets the chosen one to true. When the chosen button is already checked, for example when going from StationPage to SearchOnsenPage (both keep AreaSelectButton), that button really flips to false and back to true. Each flip raises Unchecked and Checked and updates the button's visual state, which is wasted work.

In the handler I turn the reference comparisons into an else-if chain. The four pages that keep AreaSelectButton collapse into one condition. The ToString comparison moves to the end, so it only runs when no reference matched. Pages never compared by reference here reach it: the library radio instance, and also SearchRadiruOnDemandGogakuPage and SearchSoutcastPage. Which button gets selected for each page stays the same, since the pages are distinct instances and at most one branch ever matched before.

I also update the comment on the ToString test. If content is not a Page, page is null and page.Title already throws before the chain in the non-initial path, so the logged exception stays as before.

In ChangeSideMenuSelection I loop over the nine buttons and clear every one except btn, then set btn to true. Setting a dependency property to its current value raises no change. So moving from the station page to Onsen search now changes nothing on AreaSelectButton instead of unchecking and rechecking it. Moving from MyRadio to Reserve gives one Unchecked and one Checked, exactly as before. Every caller passes one of the nine buttons, so the final state is unchanged, and I rewrite the summary comment to match. A test should check that after each navigation exactly the same button is checked as today, and that re-selecting an already checked button raises no Checked or Unchecked event.

@@ -500,21 +500,18 @@
         }
 
         /// <summary>
-        /// Unchecks all nine menu buttons first, so only the given button ends up checked.
+        /// Unchecks the other menu buttons and checks the given one, so only it ends up checked.
+        /// An already checked button is left alone instead of being unchecked and rechecked.
         /// </summary>
         private void ChangeSideMenuSelection(System.Windows.Controls.Primitives.ToggleButton btn)
         {
             try
             {
-                MyRadioAreaButton.IsChecked = false;
-                AreaSelectButton.IsChecked = false;
-                ProgramSearchButton.IsChecked = false;
-                RadioReservationButton.IsChecked = false;
-                RadioPlayReservationButton.IsChecked = false;
-                SoundCaptureButton.IsChecked = false;
-                LionButton.IsChecked = false;
-                RecordingButton.IsChecked = false;
-                LibraryButton.IsChecked = false;
+                var buttons = new System.Windows.Controls.Primitives.ToggleButton[] { MyRadioAreaButton, AreaSelectButton, ProgramSearchButton, RadioReservationButton, RadioPlayReservationButton, SoundCaptureButton, LionButton, RecordingButton, LibraryButton };
+                foreach (var button in buttons)
+                {
+                    if (button != btn) button.IsChecked = false;
+                }
 
                 btn.IsChecked = true;
             }
@@ -627,23 +624,20 @@
                 }
 
                 if (page == MyRadioPage) ChangeSideMenuSelection(MyRadioAreaButton);
-                if (page == SearchStationByServicePage) ChangeSideMenuSelection(AreaSelectButton);
-                // Compares ToString() results instead of references, so the page can match
-                // mainWindow.LibraryPage.RadioPage without being that exact instance.
-                if (page.ToString() == mainWindow.LibraryPage.RadioPage.ToString()) ChangeSideMenuSelection(LibraryButton);
-                if (page == ProgramSearchPage) ChangeSideMenuSelection(ProgramSearchButton);
-                if (page == ReservePage) ChangeSideMenuSelection(RadioReservationButton);
-                if (page == PlayReservePage) ChangeSideMenuSelection(RadioPlayReservationButton);
-                if (page == SoundCapturePage) ChangeSideMenuSelection(SoundCaptureButton);
-                if (page == LionPage) ChangeSideMenuSelection(LionButton);
-                if (page == RecordingPage) ChangeSideMenuSelection(RecordingButton);
-
+                else if (page == SearchStationByServicePage) ChangeSideMenuSelection(AreaSelectButton);
+                else if (page == ProgramSearchPage) ChangeSideMenuSelection(ProgramSearchButton);
+                else if (page == ReservePage) ChangeSideMenuSelection(RadioReservationButton);
+                else if (page == PlayReservePage) ChangeSideMenuSelection(RadioPlayReservationButton);
+                else if (page == SoundCapturePage) ChangeSideMenuSelection(SoundCaptureButton);
+                else if (page == LionPage) ChangeSideMenuSelection(LionButton);
+                else if (page == RecordingPage) ChangeSideMenuSelection(RecordingButton);
                 // Pages reached from station search (station, on-demand search and program, Onsen
                 // search) keep the area-select button checked.
-                if (page == StationPage) ChangeSideMenuSelection(AreaSelectButton);
-                if (page == SearchRadiruOnDemandPage) ChangeSideMenuSelection(AreaSelectButton);
-                if (page == ProgramRadiruOnDemandPage) ChangeSideMenuSelection(AreaSelectButton);
-                if (page == SearchOnsenPage) ChangeSideMenuSelection(AreaSelectButton);
+                else if (page == StationPage || page == SearchRadiruOnDemandPage || page == ProgramRadiruOnDemandPage || page == SearchOnsenPage) ChangeSideMenuSelection(AreaSelectButton);
+                // Compares ToString() results instead of references, so the page can match
+                // mainWindow.LibraryPage.RadioPage without being that exact instance. Tested last
+                // so the strings are only built when no reference above matched.
+                else if (page.ToString() == mainWindow.LibraryPage.RadioPage.ToString()) ChangeSideMenuSelection(LibraryButton);
             }
             catch (Exception ex)
             {
